While HS codes load, the splash shows one fixed line of text. Nothing on it moves, so on a slow load the user cannot tell whether the program is working or has hung. It also opens in the middle of the screen rather than over the window that started the load. When that window is on another monitor, or the user clicks it, the splash can end up away from it or behind it.

The splash should visibly show that work is going on and how long it has taken so far. It should appear centred on the window that started loading and stay above it.

The splash comes in two flavours. When no open form has a handle yet, `ShowDialog` builds the window and runs a real modal dialog on the splash thread. Otherwise the splash thread asks the owner's thread, through `BeginInvoke`, to build and `Show()` the window. It then sleeps in a loop until the `ThreadAbortException` arrives, and at that point it queues `Close` on the owner's thread the same way. The designer code docks a single bordered label with the text "Loading HS codes, please wait..." over a 320 by 80 borderless window with `StartPosition` set to `CenterScreen`.

That gives two weaknesses. First, the window is completely static. The label never changes and there is no moving element. Neither path has anything that repaints on its own, so a thirty-second load looks exactly like a frozen program. Second, in the owner path the form is shown with a plain `Show()`. It is not owned by anything and is placed at the centre of the primary screen. The window that triggered the load can be activated on top of it, and on a second monitor the splash appears somewhere else entirely.

I want two things from the splash. It should give a sign of life: an indeterminate progress bar plus an elapsed-seconds counter in the label. It should also be placed over the window that started loading and be owned by it.

For the sign of life I use a marquee `ProgressBar` docked to the bottom, and a `System.Windows.Forms.Timer` that rewrites the label every 500 ms. I pick the Forms timer deliberately over `System.Threading.Timer`. The whole point of the owner path is that only the owner's thread touches the window, and a threading timer would fire on a pool thread and break that rule. The Forms timer ticks on whichever thread created the form and pumps its messages. In the owner path that is the owner's thread, because `InitializeComponent` runs inside `ShowOnOwnerThread`. In the no-owner path it is the splash thread running the modal loop of `base.ShowDialog()`. Both are correct without extra marshalling. The name `Timer` is ambiguous here because `System.Threading` is imported, so I spell it out in full, as the designer code already does for everything else.

The timer goes into `components`, which today is always null. `InitializeComponent` now creates the container the way the designer does, and the existing `Dispose` override already disposes it. I start the timer in an `OnLoad` override and stop it in `OnFormClosed`. `OnLoad` is the first point at which the designer controls are certain to exist, and both paths reach it. The form that `ShowDialog` hides instead of disposing then has no timer left ticking.

The elapsed time should count from when loading started, not from when the owner thread got around to painting. So I stamp `DateTime.UtcNow` in the constructor, which runs just before `ShowDialog` is called. UTC avoids a jump if the clock changes mid-load. In `OnLoad` I capture the label's designer text once, so the wording lives in one place. From then on the label shows that text alone while less than a whole second has passed, and that text followed by the seconds in parentheses afterwards. For example, at 0.4 s the label reads "Loading HS codes, please wait...", exactly as today. At 2.6 s it reads "Loading HS codes, please wait... (2 s)", where today it would still read the bare sentence.

The layout needs care. With docking, controls later in the collection are laid out first. The label is added first and the bar second, so the bar takes its 12 pixels at the bottom and the label, docked `Fill`, gets the rest. I set the label's designer size to 320 by 68 to match, and `ClientSize` stays 320 by 80.

For placement, `ShowOnOwnerThread` resolves `owner.TopLevelControl` as a `Form`. This matters because `Application.OpenForms` can hand back an MDI child. Such a child cannot be passed to `Show(owner)` without an exception, and its `Left` and `Top` are relative to the MDI client area rather than the screen. For a normal top-level form, `TopLevelControl` is the form itself. If a top-level form is found, the splash is centred on its bounds and shown owned by it, so it stays above that window and moves in front with it. The position is clamped to the working area of that window's screen. That way a window hanging half off the edge still gets a fully visible splash on the monitor the user is looking at.

There are edge cases. If the owner is minimised or hidden, centring on its bounds is meaningless, so the helper returns early and the designer's `CenterScreen` remains in force. If no top-level form can be resolved, the form is shown unowned exactly as today. The no-owner path keeps `CenterScreen` and its modal dialog untouched, and only gains the bar and the counter. I considered switching to `StartPosition = CenterParent`. I rejected it because a modeless `Show` ignores that setting, so the manual calculation is the only thing that actually works in the owner path.

Ordering remains safe. `ShowOnOwnerThread` and `Close` are both queued with `BeginInvoke` on the same control, so they run in order. An abort that arrives before the window is shown still closes it after `Load` has run, and `OnFormClosed` then stops a timer that exists. If the owner has already gone, both `BeginInvoke` calls fail the same way as now. Since `Close` is then never queued, `OnFormClosed` never runs on an uninitialised form. Owning the splash also means that if the user closes the owner while loading, the splash closes with it instead of lingering.

The caller still constructs the splash and calls `ShowDialog`, and in the owner path still gets no result back, since the `ThreadAbortException` is raised again at the end of the catch block, as before. Public names are unchanged. The remarks comment needs a sentence saying where the window appears and what it shows, so that it still matches the code.

A test should pin down several things. With a large owner at a known screen position, the splash's `Location` is the centred point. With an owner dragged past the right edge of the working area, the splash's right edge is clamped to that area. With a minimised owner, the position stays `CenterScreen`. The label should carry no counter until a full second has passed and should then show whole seconds. The timer should be stopped once the form is closed.

@@ -14,15 +14,22 @@
     /// from there. So ShowDialog runs no dialog: the window is built, shown and closed by the
     /// thread of the window that started loading, and the splash thread, made a background
     /// thread so that it never keeps the program running, only waits for its Abort.
+    /// The window is centred on, and owned by, the window that started loading, and shows a
+    /// moving bar and the seconds spent loading so far, so that a slow load does not look hung.
     /// </remarks>
     public class SplashScreen : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblLoading;
+        private System.Windows.Forms.ProgressBar pbLoading;
+        private System.Windows.Forms.Timer tmrElapsed;
         private Form owner = null;
+        private DateTime started;
+        private string loadingText = null;
 
         public SplashScreen()
         {
+            started = DateTime.UtcNow;
             foreach (Form f in Application.OpenForms)
             {
                 if (f.IsHandleCreated) owner = f;
@@ -65,7 +72,52 @@
         private void ShowOnOwnerThread()
         {
             InitializeComponent();
-            Show();
+            Form top = owner.TopLevelControl as Form;
+            if (top == null)
+            {
+                Show();
+                return;
+            }
+            PlaceOver(top);
+            Show(top);
+        }
+
+        private void PlaceOver(Form target)
+        {
+            if (target.WindowState == FormWindowState.Minimized || !target.Visible)
+                return;
+            System.Drawing.Rectangle area = Screen.FromControl(target).WorkingArea;
+            int x = target.Left + (target.Width - Width) / 2;
+            int y = target.Top + (target.Height - Height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            StartPosition = FormStartPosition.Manual;
+            Location = new System.Drawing.Point(x, y);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            loadingText = lblLoading.Text;
+            ShowElapsed();
+            tmrElapsed.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            int seconds = (int)(DateTime.UtcNow - started).TotalSeconds;
+            lblLoading.Text = seconds < 1 ? loadingText : loadingText + " (" + seconds + " s)";
         }
 
         private void OnOwnerThread(MethodInvoker action)
@@ -83,7 +135,10 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblLoading = new System.Windows.Forms.Label();
+            this.pbLoading = new System.Windows.Forms.ProgressBar();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblLoading
@@ -92,10 +147,25 @@
             this.lblLoading.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblLoading.Location = new System.Drawing.Point(0, 0);
             this.lblLoading.Name = "lblLoading";
-            this.lblLoading.Size = new System.Drawing.Size(320, 80);
+            this.lblLoading.Size = new System.Drawing.Size(320, 68);
             this.lblLoading.TabIndex = 0;
             this.lblLoading.Text = "Loading HS codes, please wait...";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pbLoading
+            // 
+            this.pbLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbLoading.Location = new System.Drawing.Point(0, 68);
+            this.pbLoading.MarqueeAnimationSpeed = 30;
+            this.pbLoading.Name = "pbLoading";
+            this.pbLoading.Size = new System.Drawing.Size(320, 12);
+            this.pbLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbLoading.TabIndex = 1;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // SplashScreen
             // 
@@ -105,6 +175,7 @@
             this.ClientSize = new System.Drawing.Size(320, 80);
             this.ControlBox = false;
             this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.pbLoading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
